Reloading the browse view is written out separately in four spots of this form: after a new row is inserted, when the user moves off the blank record, on cancel, and on a view refresh. The copies look alike but treat a failed grid refresh differently: two close the form and two ignore it, and nothing in the insert-related ones says so. State the reload sequence once and make the two ways of handling failure explicit, so later changes cannot drift apart. Behaviour for users and for the grid must stay exactly as it is.

The same two steps appear four times in this form: InitDatabase, then ViewRefresh on TableBrowse_Parametry_BAZA_Ster. The order matters, because the grid should be redrawn from the query that has just been rebuilt. Today that order is kept only by each copy repeating it, so anyone who adds a step to the reload has to find all four places and treat them alike.

The copies also fall into two pairs. The cancel and view refresh branches test the result of ViewRefresh and call Terminate when it is false. The insert branch of RowFinalize and the create mode branch of RowLoadData drop that result. In the first pair a comment on the cancel branch explains the behaviour; in the second pair the ignored result looks like an oversight, although it may well be deliberate. I want that difference stated rather than left for a reader to discover by comparing blocks.

The insert pair shares more than the two steps. Both reload only if RestoreCurrentMode returns true, so what they really have in common is leaving create mode. I give that its own private method, LeaveCreateMode, which returns false without reloading when the mode is not restored, and otherwise reloads and returns true. The reload itself becomes ReloadView, which passes back the result of ViewRefresh, and ReloadViewOrTerminate adds the closing step for the two key events.

A single method that always terminates on failure would be shorter, but it would change the insert paths: a failed refresh after an insert would start closing the form, which it does not do now. A boolean argument choosing between the two would keep the behaviour but leave call sites that say little about their intent. I also leave the cancel and view refresh branches as separate key checks, since joining their conditions would move one of them relative to the events handled between them, for no real gain.

The condition in RowLoadData needs care. It tests IsCreateMode, then RowNumber != 0, and only then calls RestoreCurrentMode, which presumably has a side effect on the mode. LeaveCreateMode has to stay last in that chain so it is still skipped by short-circuiting. With create mode on and RowNumber 3, the present code calls RestoreCurrentMode, and if that gives true it reloads, ignores the refresh result and returns true. The new condition makes the same calls in the same order before the same return. With RowNumber 0, the second test fails in both versions and neither the mode nor the view is touched.

One shift is worth noting: in RowLoadData the reload now happens while the condition is being evaluated instead of inside the block. Nothing stands between the two points, so the sequence of calls is unchanged. In RowFinalize the returned value is simply not used, because the insert has already been made and there is nothing further to decide there. When RestoreCurrentMode gives false, neither path reloads, just as today.

For the key events, take EventCancel with a ViewRefresh that returns false. Now InitDatabase runs, the refresh fails, Terminate is called and keyBuffer becomes null. Through ReloadViewOrTerminate the same three calls happen in the same order, and keyBuffer is still cleared afterwards by the branch. If ViewRefresh returns true, Terminate is not called in either version. EventViewRefresh behaves identically for both outcomes.

All three methods are private, so nothing outside the class gains or loses a member. The grid class takes the boolean result of RowLoadData and calls Terminate on this form itself, and both keep their signatures and meaning. If tests can be written around the grid, they should pin the contrast: a failed refresh closes the form on cancel and on view refresh, but not after an insert or when moving from the blank record to row 3. A further case should check that RowLoadData with row 0 in create mode does not restore the mode through this branch. Whether the form can be driven without its dialog still has to be checked.

@@ -149,10 +149,36 @@
     }
     if (executionControl.IsCreateMode){
       tableParametry_BAZA_Ster.Insert();
-      if (executionControl.RestoreCurrentMode()){
-        InitDatabase();
-        TableBrowse_Parametry_BAZA_Ster.ViewRefresh();
-      }
+      LeaveCreateMode();
+    }
+  }
+
+  /// <summary>
+  /// Ends an insert. The view is reloaded only when RestoreCurrentMode returns true, and that
+  /// result is returned. A failed grid refresh is ignored here and does not close the form.
+  /// </summary>
+  private bool LeaveCreateMode() {
+    if (!executionControl.RestoreCurrentMode()){
+      return false;
+    }
+    ReloadView();
+    return true;
+  }
+
+  /// <summary>
+  /// Rebuilds the query first, then refreshes the grid. Returns false when the grid refresh fails.
+  /// </summary>
+  private bool ReloadView() {
+    InitDatabase();
+    return TableBrowse_Parametry_BAZA_Ster.ViewRefresh();
+  }
+
+  /// <summary>
+  /// Reload for the cancel and view refresh events, where a failed grid refresh closes the form.
+  /// </summary>
+  private void ReloadViewOrTerminate() {
+    if (!ReloadView()){
+      Terminate();
     }
   }
 
@@ -236,9 +262,7 @@
     if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1){
       RowFinalize();
     }
-    if (executionControl.IsCreateMode && RowNumber != 0 && executionControl.RestoreCurrentMode()){
-      InitDatabase();
-      TableBrowse_Parametry_BAZA_Ster.ViewRefresh();
+    if (executionControl.IsCreateMode && RowNumber != 0 && LeaveCreateMode()){
       return true;
     }
     // Binding is suspended while the fields load, so the update events do not push half-loaded
@@ -332,10 +356,7 @@
       if ( Keyboard.IsEventKey(keyBuffer, EventDefs.EventCancel) ) {
         // Cancel, like ViewRefresh, reloads the query and refreshes the grid, and the form
         // terminates if the refresh fails.
-        InitDatabase();
-        if (!TableBrowse_Parametry_BAZA_Ster.ViewRefresh()){
-          Terminate();
-        }
+        ReloadViewOrTerminate();
         keyBuffer = null;
       }
       if ( Keyboard.IsEventKey(keyBuffer, EventDefs.EventExit) ) {
@@ -393,10 +414,7 @@
         keyBuffer = null;
       }
       if ( Keyboard.IsEventKey(keyBuffer, EventDefs.EventViewRefresh) ) {
-        InitDatabase();
-        if (!TableBrowse_Parametry_BAZA_Ster.ViewRefresh()){
-          Terminate();
-        }
+        ReloadViewOrTerminate();
         keyBuffer = null;
       }
       if ( Keyboard.IsEventKey(keyBuffer, EventDefs.EventPreviousField) ) {
